In the Add Local Extension dialog, the name, description and icon are shared by the folder, crx/zip and URL sources. Whatever was read from one source stays in place when the user switches to another, or picks a different path that fails its check, or changes a URL after identifying it. An entry can then be saved with another extension's details or id. Each source should keep its own details and bring them back when reselected, starting blank. Details and id read from a path or URL should go once that path or URL changes, but anything the user entered by hand should stay.

The dialog offers three sources but has only one set of fields for what they produce. Browse and Identify all write into `txtName`, `txtDescription` and `picIcon`, and only the id is kept apart, in the Tag of the matching radio. The handler that reacts to a radio change shows and hides rows and leaves those shared fields alone. So the fields describe whichever source was read last, not the one that is selected.

Take a folder `C:\ext\a` that reads as "Alpha". The user switches to the URL source, types an address and presses Add without identifying it. Under the present lines `FromUrl` receives the new address together with "Alpha", Alpha's description and Alpha's icon, and a null id because `rbUrl.Tag` was never set. With the new lines, the switch puts Alpha's values away and the URL source shows its own blank fields. Going back to the folder brings Alpha back, with its id.

The same mismatch can arise inside one source. The browse handlers write the new path into the box before the check, and on failure they return with the earlier name, description, icon and Tag untouched. After a good pick of `C:\ext\a` and a failed pick of `C:\ext\b`, the box says b while everything else, including the id, still belongs to a. `FromFolder` is then given b's path with a's id.

The URL row has a variant that needs no failure at all. Identify stores `chromeId` on `rbUrl.Tag`, and the text handler only toggles the button and validates the address. If the user identifies one address and then pastes another, the first id goes to `FromUrl` with the second address. After the change that id is null, which is already what the factory gets for an address that was typed but never identified.

I want one idea to cover all of this: each source owns its details, and details that were read are tied to the text they were read from. A small private class, `SourceDetails`, holds the name, description, picture and icon string to show when the source is selected again. It also holds the path or URL of the last successful read, what that read filled in, and the id. There is one instance per source and a `currentDetails` reference to the one on screen.

The simplest alternative is to blank the shared fields on every radio change. It would stop the mixing, but a glance at another source would throw away a good read and everything typed, and the folder or file would have to be picked again. Keeping three sets of controls is the other obvious route, and it would triple the layout for fields that look identical. Storing values on switch keeps the layout as it is.

I considered leaving the ids in the radio Tags, since that works today. But an id now has to disappear together with the read that produced it, and splitting one read between a Tag and an object invites the two to drift apart. Moving the id into `SourceDetails` means one method clears it and `btnAdd_Click` takes it from the same place for each source. The icon string stays in `picIcon.Tag`, because the add code reads it from there and it always describes the icon on screen.

The switch has to tolerate events arriving in an awkward order. One radio change can probably raise the handler twice, with two radios checked or none checked for a moment. `ShowSourceDetails` saves the visible values into the source being left before it loads the next, and does nothing when the target is already current. Passing briefly through the folder source on the way from URL to file therefore stores and restores the same values and loses nothing.

A stale read must not take the user's own work with it. `DropStaleRead` clears the name only if the box still holds what the read put there, and treats the description the same way. The icon is cleared only if `picIcon.Tag` is still the string from the read; an icon chosen by hand carries a file path there, so it survives. If the user renamed "Alpha" to "My Alpha" before a failed pick of another folder, "My Alpha" remains, while Alpha's description, icon and id go.

To make that comparison dependable, I take the texts back from the boxes right after assigning them. A helper might return null, or the input control might adjust line breaks in a description, and comparing against the raw value would then mistake the control's adjustment for typing. The rule also needs the source text to differ. Identifying the same address a second time and failing leaves the first result in place, since it still belongs to that address, and a trailing space changes nothing because both sides are trimmed.

There is a small cost in the URL row. Adding a character to an identified address and deleting it again drops the read, so the user has to press Identify once more. I accept that, because while the text differs nothing says that the id fits it. When an invalid address is cleared by the handler, the read is already gone by then, and the nested text change finds nothing left to drop.

Pictures need some care now that up to two of them can be waiting out of sight. The icon picker disposes the previous image before replacing it. That is fine when only one source can show it, but `GetExtensionIcon` could hand the same image object to two sources, for instance for a default icon; that still has to be checked. Disposing it would then break the other source when it is selected again. `IsHeldByOtherSource` keeps the image alive in that case, and otherwise the disposal happens as it does now.

Nothing changes for the code that opens the dialog. It creates the form with no arguments, assigns `AcAddExtensionResult` and disposes the form afterwards, and all of that keeps its shape. The factories are called with the same arguments in the same order; only the origin of the id differs. What a user will notice is that a name typed under one source no longer follows them to another, which is the point of giving each source its own details.

Tests should pin the round trip first: read a folder, switch to the URL source and see blank fields, switch back and see the same name, description, icon and id. Next comes a good pick followed by a failing one, once with untouched values and once with an edited name and a chosen icon. For URLs, identifying one address and changing to another should give `FromUrl` a null id, while adding only a trailing space should keep the id. A last case replaces an icon by hand in one source and checks that the icon of another still draws.

@@ -2,9 +2,11 @@
  * A dialog that registers an extension from one of three sources: a local folder, a local crx/zip
  * file, or a Chrome extension URL. The radio buttons choose which source row is shown. Each
  * source's Browse or Identify handler reads the name, description and icon through ExtensionHelper
- * and fills the shared name, description and icon fields. Icon data travels in picIcon.Tag and the
- * per-source id in the Tag of the matching radio. btnAdd_Click reads both to build an
- * ExtensionEntity through the factory for the checked source, saves it with AddLocalExtension,
+ * and fills the shared name, description and icon fields. Each source has a SourceDetails object
+ * that keeps its own values for those fields while another source is selected, plus the id from its
+ * last read. A read is dropped once the path or URL it came from is no longer the one in the box.
+ * The icon string travels in picIcon.Tag. btnAdd_Click reads it and the id of the checked source to
+ * build an ExtensionEntity through the factory for that source, saves it with AddLocalExtension,
  * then reports 1 through AcAddExtensionResult and closes.
  */
 using AntdUI;
@@ -53,8 +55,8 @@
         private AntdUI.Panel panelEx2;
         private AntdUI.Panel panelEx5;
         /// <summary>
-        /// The Tag of rbFolder, rbCrxFile and rbUrl holds the id for that source. rbFolder is the
-        /// one checked when the form is built.
+        /// rbFolder is the one checked when the form is built, which is why currentDetails starts
+        /// as folderDetails.
         /// </summary>
         private AntdUI.Radio rbFolder;
         private AntdUI.Label labelX1;
@@ -89,12 +91,56 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.LinkLabel labSelectPic1;
 
+        /// <summary>
+        /// What the dialog knows about one source. Name, Description, Picture and Icon are only
+        /// up to date while the source is not selected; for the selected source the controls hold
+        /// the current values.
+        /// </summary>
+        private sealed class SourceDetails
+        {
+            public string Name = "";
+            public string Description = "";
+            public Image Picture;
+            public string Icon;
+
+            /// <summary>
+            /// The trimmed path or URL of the last successful read, or null if there is none.
+            /// </summary>
+            public string ReadSource;
+
+            /// <summary>
+            /// What that read put in the fields. A field that still holds this value was not
+            /// changed by the user.
+            /// </summary>
+            public string ReadName;
+            public string ReadDescription;
+            public string ReadIcon;
+
+            /// <summary>
+            /// The id handed to the ExtensionEntity factory: a generated one for a folder or file,
+            /// the resolved extension id for a URL, and null without a valid read.
+            /// </summary>
+            public object Id;
+        }
+
+        private readonly SourceDetails folderDetails = new SourceDetails();
+        private readonly SourceDetails fileDetails = new SourceDetails();
+        private readonly SourceDetails urlDetails = new SourceDetails();
+        /// <summary>
+        /// The details of the source whose values are in the controls now.
+        /// </summary>
+        private SourceDetails currentDetails;
+
         public AddExtension()
         {
             nameCannotEmptyText = "The name of extension is empty!";
             urlCannotEmptyText = "The url of chrome extension is empty!";
             filePathEmptyText = "The crx/zip path of chrome extension is empty!";
             folderPathEmptyText = "The folder path of local extension is empty!";
+
+            // The folder source is the one selected at start. This is set before any control
+            // exists, so no control event can find it null.
+            currentDetails = folderDetails;
 
             // InitializeComponent creates every control, and each later line of the constructor
             // uses them, so it must run first.
@@ -173,6 +219,103 @@
                 this.panelExUrl.Visible = false;
                 this.panelExFolder.Visible = true;
             }
+            // The radios are tested in the same order as above, so the details always belong to
+            // the visible row.
+            this.ShowSourceDetails(this.rbUrl.Checked ? this.urlDetails
+                : this.rbCrxFile.Checked ? this.fileDetails
+                : this.folderDetails);
+        }
+
+        /// <summary>
+        /// Puts the visible name, description and icon away for the source being left and shows
+        /// those of the next one. Passing through a source for a moment loses nothing, because its
+        /// values are stored again on the way out.
+        /// </summary>
+        private void ShowSourceDetails(SourceDetails next)
+        {
+            if (next == this.currentDetails)
+            {
+                return;
+            }
+            this.currentDetails.Name = this.txtName.Text;
+            this.currentDetails.Description = this.txtDescription.Text;
+            this.currentDetails.Picture = this.picIcon.Image;
+            this.currentDetails.Icon = this.picIcon.Tag as string;
+
+            this.currentDetails = next;
+            this.txtName.Text = next.Name;
+            this.txtDescription.Text = next.Description;
+            this.picIcon.Image = next.Picture;
+            this.picIcon.Tag = next.Icon;
+        }
+
+        /// <summary>
+        /// Shows the result of a successful read for the selected source and remembers which path
+        /// or URL it came from.
+        /// </summary>
+        private void ShowReadDetails(string source, string name, string desc, Image picture,
+            string iconBase64, object id)
+        {
+            // These overwrite anything the user typed. The user can still edit them before
+            // pressing Add, and btnAdd_Click reads the edited text.
+            this.txtName.Text = name;
+            this.txtDescription.Text = desc;
+            // picIcon.Tag is what btnAdd_Click saves as the icon, so it must be set together with
+            // the image.
+            this.picIcon.Image = picture;
+            this.picIcon.Tag = iconBase64;
+
+            this.currentDetails.ReadSource = source;
+            // The texts are taken back from the boxes, so a change made by the box itself, such as
+            // to line breaks, does not look like typing later.
+            this.currentDetails.ReadName = this.txtName.Text;
+            this.currentDetails.ReadDescription = this.txtDescription.Text;
+            this.currentDetails.ReadIcon = iconBase64;
+            this.currentDetails.Id = id;
+        }
+
+        /// <summary>
+        /// Forgets the last read of the selected source if it came from another path or URL than
+        /// the given one. Fields the user changed since that read keep their values.
+        /// </summary>
+        private void DropStaleRead(string source)
+        {
+            SourceDetails details = this.currentDetails;
+            if (details.ReadSource == null || details.ReadSource == source)
+            {
+                return;
+            }
+            if (this.txtName.Text == details.ReadName)
+            {
+                this.txtName.Text = "";
+            }
+            if (this.txtDescription.Text == details.ReadDescription)
+            {
+                this.txtDescription.Text = "";
+            }
+            // An icon picked by hand has its file path in Tag, so it never equals the read one.
+            if ((this.picIcon.Tag as string) == details.ReadIcon)
+            {
+                this.picIcon.Image = null;
+                this.picIcon.Tag = null;
+            }
+            details.ReadSource = null;
+            details.Id = null;
+        }
+
+        /// <summary>
+        /// Tells whether a source that is not selected will show this same image object again.
+        /// </summary>
+        private bool IsHeldByOtherSource(Image picture)
+        {
+            foreach (var details in new[] { this.folderDetails, this.fileDetails, this.urlDetails })
+            {
+                if (details != this.currentDetails && details.Picture == picture)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -183,30 +326,25 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtFolderPath.Text = folderBrowserDialog1.SelectedPath;
+                string folderPath = this.txtFolderPath.Text.Trim();
+                // The box names this folder now, so what another folder filled in goes first.
+                this.DropStaleRead(folderPath);
                 // 判断文件夹路径是否有效
-                if (!ExtensionHelper.CheckFolderExtension(this.txtFolderPath.Text.Trim(),
+                if (!ExtensionHelper.CheckFolderExtension(folderPath,
                     out string name, out string desc, out string iconBase64, out string errMsg))
                 {
-                    // The helper's errMsg is shown as given. Returning here leaves the name,
-                    // description, icon and rbFolder.Tag as they were before this pick.
+                    // The helper's errMsg is shown as given. The failed path stays in the box, but
+                    // nothing read from another folder is left beside it.
                     this.ShowMessage(LanguageHelper.Error, errMsg, TType.Error,
                         LanguageHelper.OK);
                     return;
                 }
-                // These overwrite anything the user typed. The user can still edit them before
-                // pressing Add, and btnAdd_Click reads the edited text.
-                this.txtName.Text = name;
-                this.txtDescription.Text = desc;
                 // An empty first argument means the icon comes only from the base64 data read from
-                // the folder.
-                this.picIcon.Image = ExtensionHelper.GetExtensionIcon("", iconBase64);
-                // picIcon.Tag is what btnAdd_Click saves as the icon, so it must be set together
-                // with the image.
-                this.picIcon.Tag = iconBase64;
-                // The Tag of each radio holds the id handed to the ExtensionEntity factory for
-                // that source. A new id is made each time a folder is read successfully, and
+                // the folder. A new id is made each time a folder is read successfully, and
                 // picking a folder again replaces it.
-                this.rbFolder.Tag = ExtensionEntity.NewID();
+                this.ShowReadDetails(folderPath, name, desc,
+                    ExtensionHelper.GetExtensionIcon("", iconBase64), iconBase64,
+                    ExtensionEntity.NewID());
             }
         }
 
@@ -218,23 +356,22 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtFilePath.Text = openFileDialog1.FileName;
+                string filePath = this.txtFilePath.Text.Trim();
+                this.DropStaleRead(filePath);
                 // 判断文件小气+crx/zip
-                if (!ExtensionHelper.CheckCrxExtension(this.txtFilePath.Text.Trim(),
+                if (!ExtensionHelper.CheckCrxExtension(filePath,
                     out string name, out string desc, out string iconBase64, out string errMsg))
                 {
-                    // As with the folder source, a failed check keeps the new path in the box but
-                    // leaves the earlier name, description, icon and id unchanged.
+                    // As with the folder source, a failed check keeps the new path in the box
+                    // without the details of the file picked before it.
                     this.ShowMessage(LanguageHelper.Error, errMsg, TType.Error,
                         LanguageHelper.OK);
                     return;
                 }
-                this.txtName.Text = name;
-                this.txtDescription.Text = desc;
-                this.picIcon.Image = ExtensionHelper.GetExtensionIcon("", iconBase64);
-                this.picIcon.Tag = iconBase64;
-                // This is the same id rule as the folder source, kept separately on rbCrxFile so
-                // each source keeps its own id.
-                this.rbCrxFile.Tag = ExtensionEntity.NewID();
+                // This is the same id rule as the folder source.
+                this.ShowReadDetails(filePath, name, desc,
+                    ExtensionHelper.GetExtensionIcon("", iconBase64), iconBase64,
+                    ExtensionEntity.NewID());
             }
         }
 
@@ -250,7 +387,7 @@
                 return;
             }
             // A successful check can still return no id. It is rejected here because the id is
-            // stored on rbUrl.Tag and also used to look up the icon.
+            // kept for btnAdd_Click and also used to look up the icon.
             if (string.IsNullOrEmpty(chromeId))
             {
                 errMsg = LanguageHelper.Translate("Chrome extension id resolution failed!");
@@ -258,15 +395,10 @@
                     LanguageHelper.OK);
                 return;
             }
-            this.txtName.Text = name;
-            this.txtDescription.Text = desc;
             // Unlike the local sources, the resolved chromeId is passed to GetExtensionIcon
-            // together with the base64 data.
-            this.picIcon.Image = ExtensionHelper.GetExtensionIcon(chromeId, iconBase64);
-            this.picIcon.Tag = iconBase64;
-            // For a URL source, the radio Tag carries the resolved extension id rather than a
-            // generated id.
-            this.rbUrl.Tag = chromeId;
+            // together with the base64 data, and it is also the id, in place of a generated one.
+            this.ShowReadDetails(this.txtUrl.Text.Trim(), name, desc,
+                ExtensionHelper.GetExtensionIcon(chromeId, iconBase64), iconBase64, chromeId);
         }
 
         /// <summary>
@@ -278,6 +410,9 @@
             // Identify is enabled by the raw length, while validation below uses the trimmed text.
             // Input made only of spaces therefore enables the button but skips validation.
             this.btnCheck.Enabled = (this.txtUrl.Text.Length > 0);
+            // An identified extension belongs to the URL it was read from. Once the trimmed text
+            // differs, its details and id no longer apply.
+            this.DropStaleRead(this.txtUrl.Text.Trim());
             if (!string.IsNullOrEmpty(this.txtUrl.Text.Trim()))
             {
                 if (!ExtensionHelper.CheckChromeExtensionUrlVaild(this.txtUrl.Text.Trim(), out string errMsg))
@@ -315,9 +450,13 @@
                 string errMsg = null;
                 if (ImageHelper.ImageToBase64(imgSelected, ref imgBase64, ref errMsg))
                 {
-                    // The previous image is disposed before it is replaced. The null-conditional
-                    // covers the case where no icon has been set yet.
-                    this.picIcon.Image?.Dispose();
+                    // The previous image is disposed before it is replaced, unless another source
+                    // holds the same object and would show it again. The null-conditional covers
+                    // the case where no icon has been set yet.
+                    if (!this.IsHeldByOtherSource(this.picIcon.Image))
+                    {
+                        this.picIcon.Image?.Dispose();
+                    }
                     this.picIcon.Image = imgSelected;
                     this.picIcon.Tag = openFileDialog1.FileName;
                 }
@@ -362,10 +501,10 @@
                     this.txtUrl.Focus();
                     return;
                 }
-                // The id passed in comes from the radio Tag. It is null if Identify or Browse
-                // never succeeded, for example when a URL was typed but not identified.
+                // The id comes from the details of the source. It is null if this URL was typed
+                // but not identified, or was changed after it had been identified.
                 entity = ExtensionEntity.FromUrl(url, name, this.txtDescription.Text.Trim(),
-                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.rbUrl.Tag);
+                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.urlDetails.Id);
             }
             else if (this.rbCrxFile.Checked)
             {
@@ -380,7 +519,7 @@
                     return;
                 }
                 entity = ExtensionEntity.FromFile(filePath, name, this.txtDescription.Text.Trim(),
-                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.rbCrxFile.Tag);
+                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.fileDetails.Id);
             }
             else if (this.rbFolder.Checked)
             {
@@ -394,10 +533,10 @@
                     this.txtFolderPath.Focus();
                     return;
                 }
-                // The factory gets rbFolder.Tag, which is the id made by the last successful
-                // folder read, or null if there was none.
+                // The factory gets the id made when this folder was read successfully, or null if
+                // it never was.
                 entity = ExtensionEntity.FromFolder(folderPath, name, this.txtDescription.Text.Trim(),
-                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.rbFolder.Tag);
+                    this.picIcon.Tag == null ? null : this.picIcon.Tag.ToString(), this.folderDetails.Id);
             }
             // The dialog closes and reports 1 only after the entry has been saved. On failure it
             // stays open with all input kept so the user can retry.
